When two KIM selection rules do not match, the code can only say yes or no. The operators and Equals also answer differently when only the wave differs, and the Russian description shows nothing but the exam date, so rules for different regions or subjects can look identical. Let a caller ask a rule how it differs from another and get a short Russian sentence naming every differing field with both values, or saying that the rules coincide. Dates that differ only in time must remain distinguishable. Existing comparison results, the current description and the serialized fields must stay as they are.

The type holds four values, Region, SubjectCode, ExamDate and WaveCode, and it already has two notions of sameness. The == operator looks at region, subject and date and ignores the wave, while Equals looks at all four. Both return a bare bool, so a caller that finds two rules unequal learns nothing about the reason.

The existing description does not fill the gap, because ToString prints only the exam date. Take one rule with region 77, subject 2, 3 June 2024 and wave 1, and another that is the same except for wave 2. Today == gives true, != gives false, Equals gives false, and both rules describe themselves as "Правило отбора КИМ: Дата экзамена 03.06.2024 ." Someone looking at those two strings has no way to see why Equals refuses the pair.

The cause lies in how the comparisons are written. Each operator is a chain of ifs that leaves at the first mismatch, and Equals is a separate conjunction of its own. Knowledge of which field differs exists for a moment inside those branches and is then thrown away. A description written next to them would be a fourth hand-kept list of the same fields, free to drift away from the other three.

So I want one comparison that keeps its findings. FindMismatch compares all four fields and returns a set of flags, RuleParts, with one bit for each field that differs. Equals then means that the set is empty. The == operator means that the set is empty once the WaveCode bit is masked out, and != is simply the negation of ==. DescribeMismatch reads the same set and turns it into words, so the sentence cannot contradict Equals.

The tempting alternative is to make == agree with Equals by counting the wave. I leave that alone. The first pair above is equal under == today, and some code probably relies on the operator as a question about the same exam regardless of wave. Changing that answer would be a different decision with its own risk. What I can do is state the difference in the comment on ==, where a reader is most likely to be surprised by it.

Another option is to extend ToString with all four fields and let people compare two strings by eye. That changes a text that may already appear on screens or in stored messages, and it still leaves the comparing to the reader. A separate method keeps the present description untouched and answers the actual question, which is about a pair of rules and not about a single one.

With the new method, the first pair yields "Правила отбора КИМ различаются: код волны (1 и 2)." The first value always belongs to the rule being asked and the second to the argument, so swapping the two rules swaps the numbers. For a second example, compare region 77, subject 2, 3 June 2024 at midnight with region 78, subject 3, the same day at 10:00. The present == returns false at the region and never reaches the rest. The new comparison collects Region, SubjectCode and ExamDate, which is 1, 2 and 4, and the sentence names all three.

That second example also shows the awkward case with dates. ExamDate is a full DateTime, and the comparison sees its time of day, so two values on the same day can differ. Printing them as day, month and year would give the same text twice and make the message look wrong. When the days coincide, the method therefore switches to a format with hours, minutes, seconds and seven fractional digits, which reaches down to a single tick. The example reads "дата экзамена (03.06.2024 00:00:00.0000000 и 03.06.2024 10:00:00.0000000)". Dates on different days keep the short form that ToString uses.

Moving the date check from ExamDate.Equals to the == operator of DateTime does not alter any result, since both compare ticks and both ignore Kind. Two dates with equal ticks but different kinds count as equal before and after, and the new sentence rightly says nothing about them. The operators no longer stop at the first difference, but the extra cost is a few comparisons of plain values, with nothing allocated. The list and the strings are built only when somebody asks for a description.

Serialization needs some care, because the header calls this type a protobuf-net contract and its layout probably follows from the public data members. For that reason I add no public field or property. The flags enum is private and nested, the comparison helper is a private static method, and the only new public member is an ordinary method taking another rule. The four fields keep their names, types and order. A round trip through the serializer is still worth a check, as that is the one part of this that rests on library behaviour.

The surrounding comments have to follow the code. The old summaries speak of returning on the first mismatch, which stops being true, so they now state what each operator answers. The header gains a mention of the account of differences. The list of phrases needs System.Collections.Generic, which is imported alongside System and System.Text.

Tests should pin the old answers first: for each field in turn, a pair differing only in that field, checked through ==, != and Equals, with the wave as the one case where == and Equals part ways. Then come the sentences: identical rules give "Правила отбора КИМ совпадают.", a single difference names only its own field, and several appear in the order region, subject, date, wave. One case should have two times on the same day and another two different days, so that both date formats are covered. Swapping the rules should swap the values and leave the set of named fields unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds a region, subject, exam date and wave code as a protobuf-net contract, with value
- * equality, hashing and a short Russian description for display.
+ * equality, hashing, a short Russian description for display and a Russian account of how two
+ * rules differ.
  */
 namespace Evvetia.Integrations.CheckRules
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     using ProtoBuf;
@@ -21,51 +23,32 @@
         public DateTime ExamDate;
         public int WaveCode;
 
+        // One bit per field. Kept private so that the contract gains no public member.
+        [Flags]
+        private enum RuleParts
+        {
+            None = 0,
+            Region = 1,
+            SubjectCode = 2,
+            ExamDate = 4,
+            WaveCode = 8
+        }
+
         /// <summary>
-        /// Compares Region, then SubjectCode, then ExamDate, and returns false on the first
-        /// mismatch.
+        /// True when Region, SubjectCode and ExamDate match. WaveCode is ignored here, unlike in
+        /// Equals.
         /// </summary>
         public static bool operator ==(EvvetiaCheckRules x, EvvetiaCheckRules y)
         {
-            if (x.Region != y.Region)
-            {
-                return false;
-            }
-
-            if (x.SubjectCode != y.SubjectCode)
-            {
-                return false;
-            }
-
-            if (x.ExamDate != y.ExamDate)
-            {
-                return false;
-            }
-
-            return true;
+            return (FindMismatch(x, y) & ~RuleParts.WaveCode) == RuleParts.None;
         }
 
         /// <summary>
-        /// Mirrors == field for field and returns true on the first mismatch.
+        /// The negation of ==, so a different WaveCode alone does not count here either.
         /// </summary>
         public static bool operator !=(EvvetiaCheckRules x, EvvetiaCheckRules y)
         {
-            if (x.Region != y.Region)
-            {
-                return true;
-            }
-
-            if (x.SubjectCode != y.SubjectCode)
-            {
-                return true;
-            }
-
-            if (x.ExamDate != y.ExamDate)
-            {
-                return true;
-            }
-
-            return false;
+            return !(x == y);
         }
 
         /// <summary>
@@ -73,8 +56,16 @@
         /// </summary>
         public bool Equals(EvvetiaCheckRules other)
         {
-            return this.Region == other.Region && this.SubjectCode == other.SubjectCode
-                                               && this.ExamDate.Equals(other.ExamDate) && this.WaveCode == other.WaveCode;
+            return FindMismatch(this, other) == RuleParts.None;
+        }
+
+        // The one field-by-field comparison behind ==, Equals and DescribeMismatch.
+        private static RuleParts FindMismatch(EvvetiaCheckRules x, EvvetiaCheckRules y)
+        {
+            return (x.Region == y.Region ? RuleParts.None : RuleParts.Region)
+                   | (x.SubjectCode == y.SubjectCode ? RuleParts.None : RuleParts.SubjectCode)
+                   | (x.ExamDate == y.ExamDate ? RuleParts.None : RuleParts.ExamDate)
+                   | (x.WaveCode == y.WaveCode ? RuleParts.None : RuleParts.WaveCode);
         }
 
         /// <summary>
@@ -123,5 +114,42 @@
 
             return $"Правило отбора КИМ: {sb}.";
         }
+
+        /// <summary>
+        /// Names in Russian every field that differs, this rule's value first. Dates within one day
+        /// are shown with their time, otherwise both would read the same.
+        /// </summary>
+        public string DescribeMismatch(EvvetiaCheckRules other)
+        {
+            var mismatch = FindMismatch(this, other);
+            if (mismatch == RuleParts.None)
+            {
+                return "Правила отбора КИМ совпадают.";
+            }
+
+            var parts = new List<string>();
+            if (mismatch.HasFlag(RuleParts.Region))
+            {
+                parts.Add($"регион ({this.Region} и {other.Region})");
+            }
+
+            if (mismatch.HasFlag(RuleParts.SubjectCode))
+            {
+                parts.Add($"код предмета ({this.SubjectCode} и {other.SubjectCode})");
+            }
+
+            if (mismatch.HasFlag(RuleParts.ExamDate))
+            {
+                var format = this.ExamDate.Date == other.ExamDate.Date ? "dd.MM.yyyy HH:mm:ss.fffffff" : "dd.MM.yyyy";
+                parts.Add($"дата экзамена ({this.ExamDate.ToString(format)} и {other.ExamDate.ToString(format)})");
+            }
+
+            if (mismatch.HasFlag(RuleParts.WaveCode))
+            {
+                parts.Add($"код волны ({this.WaveCode} и {other.WaveCode})");
+            }
+
+            return $"Правила отбора КИМ различаются: {string.Join(", ", parts)}.";
+        }
     }
 }
